The message round-trip tests only ever send a four-byte resume, so they say nothing about binary fields of other sizes or with other byte values. Real resumes are far larger. We want the tests to show that resume data of very small and of large sizes, containing every byte value, comes back unchanged, with and without strict field order, and that the fields written after it still read correctly.

WriteRequest builds the request with one fixed resume: the bytes 1, 2, 3 and 250. The value 250 guards against a binary field that only survives in the ASCII range, and that is a good check, but it is the only binary content the helper can produce. A fault that depends on length, such as a truncated final block or a length prefix that is too narrow, passes unnoticed, and so does one that depends on a value such as 0 or 255.

The helper takes only strictOrder, so no test can choose the resume. I give it a second form that takes the bytes, and let the one-argument form pass the same four as today. Calls like WriteRequest(true) in the wrong-password test then compile and send the same request as before. Replacing the four bytes with a large array for everyone would be shorter, but it would lose the small, readable sample, and it would still try only one length. An optional parameter defaulting to null would also work, but it would need a fallback inside the body, and the short form states the default more plainly.

For lengths I take sixteen in a row from each starting point. AES works on 16-byte blocks, so sixteen consecutive lengths should put the end of the data at each position within a block, whatever the other fields add in front. If the message compresses its payload before encrypting, that mapping is probably less exact, but the lengths are still worth trying. The starts are 1 and 65530. The first run covers 1 to 16 bytes; the second covers 65530 to 65545, which crosses the largest value a 16-bit length can hold. I leave out the empty resume: whether it should come back as an empty Binary or as null is a separate question that these lines do not settle.

The content is the index modulo 256. At length 3 the new test sends 0, 1, 2, where the present helper could send only 1, 2, 3, 250. At length 65536 each byte value occurs 256 times, so 0 and 255 are both covered, while today neither is ever written into the field. If a reader cut the length to 16 bits, 65536 would turn into 0 and the comparison would fail; with four bytes the same fault stays hidden.

The test has to pin down more than the resume itself. A reader that consumes too few or too many bytes could return the right array and still leave the stream out of step. So I also check ResumeFileType, which should come back as rftPDF, and DataID of the second structure, which should be JOBOPENING. Both strictOrder values run against both starting lengths, because the two modes probably lay the fields out differently. That makes 64 round trips in all, which should stay quick unless the envelope derives its key slowly.

@@ -36,13 +36,18 @@
 
         private static byte[] WriteRequest(bool strictOrder)
         {
+            // Byte 250 is above 127, so the binary field has to keep values beyond the ASCII
+            // range.
+            return WriteRequest(strictOrder, new byte[] { 1, 2, 3, 250 });
+        }
+
+        private static byte[] WriteRequest(bool strictOrder, byte[] resume)
+        {
             TJobApplicationCriteriaData application = new TJobApplicationCriteriaData();
             application.JobOpeningID = "J-100";
             application.FirstName = "Jane";
             application.LastName = "Doe";
-            // Byte 250 is above 127, so the binary field has to keep values beyond the ASCII
-            // range.
-            application.ResumeData = new Binary(new byte[] { 1, 2, 3, 250 });
+            application.ResumeData = new Binary(resume);
             application.ResumeFileType = TJobApplicationCriteriaResumeFileType.rftPDF;
             TOSASDataChangeInfo info = new TOSASDataChangeInfo();
             info.DataID = "JOBOPENING";
@@ -95,6 +100,33 @@
             Assert.Equal("B", info.RelatedDataIDList[1].DataID);
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 65530)]
+        [InlineData(false, 65530)]
+        public void ResumeData_RoundTripsAtManyLengths(bool strictOrder, int firstLength)
+        {
+            // Sixteen lengths in a row, as many as an AES block has bytes. The run from 65530 also
+            // crosses the limit of a 16-bit length.
+            for (int length = firstLength; length < firstLength + 16; length++)
+            {
+                byte[] resume = new byte[length];
+                for (int i = 0; i < resume.Length; i++)
+                    resume[i] = (byte)(i % 256);
+
+                BinMessage received = NewMessage("secret");
+                received.FromBytes(WriteRequest(strictOrder, resume), true);
+                TJobApplicationCriteriaData application = (TJobApplicationCriteriaData)received.Read("JobApplicationCriteria", typeof(TJobApplicationCriteriaData), StreamingFormat.Default);
+                TOSASDataChangeInfo info = (TOSASDataChangeInfo)received.Read("Info", typeof(TOSASDataChangeInfo), StreamingFormat.Default);
+
+                Assert.Equal(resume, application.ResumeData.ToArray());
+                // Other fields must still be read from the right position.
+                Assert.Equal(TJobApplicationCriteriaResumeFileType.rftPDF, application.ResumeFileType);
+                Assert.Equal("JOBOPENING", info.DataID);
+            }
+        }
+
         [Fact]
         public void WrongEnvelopePassword_IsRefused()
         {
